The tests in this class change the program's static switches (agreement accepted, SIC mode and the report section flags) and never set them back, so any test that runs afterwards sees the CPU-only configuration. The report test also has two problems. If the save dialog is still open on a later poll, the helper that answers the dialogs throws on its background thread. If no report is ever saved, the test waits forever instead of failing. It also leaves its report file in the temp folder. The tests should leave the shared state as they found it, fail cleanly and clean up after themselves.

The class holds three tests that all work through static state of the program. They assign to `visual_facts.SIC_mode_public` and `visual_facts.agb_accepted_public`. The report test goes further. It turns `ext_data_collection.get_cpu_data` on and every other section flag off. Nothing puts any of these back. xUnit creates a new instance of the test class for every test, but statics outlive those instances. Whatever the last test left behind is what every later test in the same process starts from, whether it is in this class or elsewhere in the assembly.

Here is a concrete case. Suppose `get_ram_data` is true when the test process starts, which is probably the program's default. After `a_report_with_the_CPU_section_is_written_to_the_chosen_file` has run, it is false. It stays false for the rest of the run. A later test that builds a full report, or checks for a RAM section, then passes or fails depending on test order. That is the worst kind of flakiness, because it disappears when the test is run alone. The agreement flag has the same issue: after the accept test it is true for everyone.

I want each test to restore exactly what it found. The simplest fit for xUnit is to make the class implement `IDisposable`. Readonly field initializers snapshot every flag the tests touch when the instance is constructed, and `Dispose` writes them back. xUnit calls `Dispose` after each test, even when an assertion fails, which a trailing reset block inside a test would not manage. I considered resetting the flags to fixed values instead, but I do not know for certain what the program's defaults are. A snapshot restores whatever was there, so it is correct regardless. The flags are all assigned `true` or `false` in the tests, so `bool` fields are the right type. `using System;` is already present for `IDisposable`.

This does not make the class safe against other test classes that run in parallel and touch the same statics. That would need a shared collection declared across several files, so it is outside what this file can settle. I also update the comment above the section switches so it says `Dispose` puts them back.

The second problem sits in `answer_dialogs`. When it sees the save dialog, it looks for `dialog.Controls.OfType<ComboBox>().First(c => c.Text == "")`, sets that box to the file name and clicks Save. It polls every 100 ms. If the dialog is still open on the next poll, the name box no longer has empty text. Maybe the click was handled but the dialog has not closed yet, or the dialog stayed open after Save. Either way, `First` finds no match and throws `InvalidOperationException` ("Sequence contains no matching element"). That happens inside `Invoke`, so the exception is rethrown on the helper thread. An unhandled exception on a background thread ends the whole test process, not just this test.

The fix is to accept a box that is either empty or already holds the file name, using `FirstOrDefault`. The box this helper filled earlier was the first empty one. Every combo box before it had non-empty text that is not the generated temp path. So the new predicate still lands on the same box, and a second visit just sets the same text and presses Save again. That is what a person facing a dialog that did not go away would do. If neither kind of box exists, the helper leaves the dialog alone instead of throwing.

The third problem is the failure path. `Application.Run(report)` only returns when the report form closes, or when an exception escapes the loop. On Mono that exception is the `Win32Exception` from opening the saved file. If the run never reaches the save dialog, the helper's 600 polls run out after about 60 s and the thread just ends. The form is probably still open, so `Application.Run` never returns and the test run hangs with no message. I give the helper the report form. After the loop, if the file still does not exist and the form is not disposed, it asks the form to close through `BeginInvoke`. `BeginInvoke` rather than `Invoke`, because the helper does not need to wait for the UI thread, and it should not block if that thread is stuck in some modal loop. The summary comment gains a sentence about this.

On the success path nothing changes for the helper. The loop condition stops polling as soon as the file exists, so the close branch is skipped. How the run ends on each platform is unchanged. The comment about a background thread not keeping the process alive stays true.

Once the form has been closed for a timeout, the test reaches `File.ReadAllText(file)`. At present that would surface as a bare `FileNotFoundException`. I put an `Assert.True(File.Exists(file), ...)` in front of it with a message that names the path, so the failure says what went wrong. The three existing content checks stay exactly as they are: the CPU name line, the CPU thread count line, and the absence of "RAM-Info". No check is dropped or loosened.

The report file is created under `Path.GetTempPath()` with a fresh GUID in its name. Every run of the test therefore leaves another file behind. I wrap the reading and the assertions in `try`/`finally` and call `File.Delete(file)` in the `finally`. `File.Delete` does not throw when the file is missing, so the timeout path is covered as well. Deleting after the assertions, and not before, keeps the file readable for the checks.

The accept test and the cancel test need no changes in their bodies. Their flag assignments are now undone by `Dispose` like everything else. What the tests pin down after this work stays the same: accepting the agreement in SMB mode, a cancel followed at once by a new start leaving the worker idle, and a CPU-only report being written with its CPU lines and no RAM section. The difference is that a failure now shows up as a failure of the right test rather than a hang, a crashed runner, or a surprise in some unrelated test.

@@ -17,8 +17,40 @@
 
 namespace System_meeter_ext.Tests
 {
-    public class report_and_agreement_tests
+    public class report_and_agreement_tests : IDisposable
     {
+        // The tests switch static flags of the program. Their values are saved when xUnit creates
+        // the instance for a test and put back in Dispose, which xUnit calls after every test, so
+        // the tests that run later start from the state they would have found without these.
+        readonly bool saved_agb_accepted = visual_facts.agb_accepted_public;
+        readonly bool saved_SIC_mode = visual_facts.SIC_mode_public;
+        readonly bool saved_cpu = ext_data_collection.get_cpu_data;
+        readonly bool saved_gpu = ext_data_collection.get_gpu_data;
+        readonly bool saved_ram = ext_data_collection.get_ram_data;
+        readonly bool saved_hdd = ext_data_collection.get_hdd_data;
+        readonly bool saved_os = ext_data_collection.get_os_data;
+        readonly bool saved_user = ext_data_collection.get_user_data;
+        readonly bool saved_software = ext_data_collection.get_software_data;
+        readonly bool saved_service = ext_data_collection.get_service_data;
+        readonly bool saved_prozess = ext_data_collection.get_prozess_data;
+        readonly bool saved_event = ext_data_collection.get_event_data;
+
+        public void Dispose()
+        {
+            visual_facts.agb_accepted_public = saved_agb_accepted;
+            visual_facts.SIC_mode_public = saved_SIC_mode;
+            ext_data_collection.get_cpu_data = saved_cpu;
+            ext_data_collection.get_gpu_data = saved_gpu;
+            ext_data_collection.get_ram_data = saved_ram;
+            ext_data_collection.get_hdd_data = saved_hdd;
+            ext_data_collection.get_os_data = saved_os;
+            ext_data_collection.get_user_data = saved_user;
+            ext_data_collection.get_software_data = saved_software;
+            ext_data_collection.get_service_data = saved_service;
+            ext_data_collection.get_prozess_data = saved_prozess;
+            ext_data_collection.get_event_data = saved_event;
+        }
+
         [Fact]
         public void accept_in_SMB_mode_accepts_the_agreement_without_SIC()
         {
@@ -62,9 +94,11 @@
 
         /// <summary>
         /// Answers what a person answers: OK on the "finished" message, then the file name and
-        /// Save in the save dialog (Mono's dialogs are forms in Application.OpenForms).
+        /// Save in the save dialog (Mono's dialogs are forms in Application.OpenForms). If no file
+        /// appears in time, the report form is closed so that Application.Run returns and the test
+        /// fails instead of waiting forever.
         /// </summary>
-        static void answer_dialogs(string file)
+        static void answer_dialogs(string file, Form report)
         {
             // Polls every 100 ms for at most 60 s, and stops as soon as the report file exists.
             for (int i = 0; i < 600 && !File.Exists(file); i++)
@@ -86,12 +120,22 @@
                         dialog.Invoke(new Action(() =>
                         {
                             // The first combo box with empty text is taken as the file name box of
-                            // the save dialog.
-                            dialog.Controls.OfType<ComboBox>().First(c => c.Text == "").Text = file;
+                            // the save dialog. If the dialog is still open on a later poll, that
+                            // box already holds the file name, so it is found again by that text
+                            // instead of throwing because no empty box is left.
+                            ComboBox name_box = dialog.Controls.OfType<ComboBox>().FirstOrDefault(c => c.Text == "" || c.Text == file);
+                            if (name_box == null) return;
+                            name_box.Text = file;
                             buttons.First(b => b.Text == "Save").PerformClick();
                         }));
                     }
                 }
+            }
+            if (!File.Exists(file) && !report.IsDisposed)
+            {
+                // No report was saved in time: closing the form ends Application.Run, and the
+                // test then fails on the missing file.
+                report.BeginInvoke(new Action(report.Close));
             }
         }
 
@@ -101,7 +145,7 @@
             visual_facts.SIC_mode_public = false;
             ext_data_collection.get_cpu_data = true;
             // Every section but CPU is switched off, which the RAM-Info check at the end relies
-            // on.
+            // on; Dispose switches them back once the test is over.
             ext_data_collection.get_gpu_data = ext_data_collection.get_ram_data = ext_data_collection.get_hdd_data = ext_data_collection.get_os_data = false;
             ext_data_collection.get_user_data = ext_data_collection.get_software_data = ext_data_collection.get_service_data = false;
             ext_data_collection.get_prozess_data = ext_data_collection.get_event_data = false;
@@ -111,16 +155,26 @@
             // Clicking on Shown starts the run once the message loop of Application.Run is active.
             report.Shown += (s, e) => ((Button)report.Controls.Find("button_start_and_create", true)[0]).PerformClick();
             // A background thread does not keep the process alive if no dialog ever appears.
-            new Thread(() => answer_dialogs(file)) { IsBackground = true }.Start();
+            new Thread(() => answer_dialogs(file, report)) { IsBackground = true }.Start();
             // Mono's Process.Start cannot hand a data file to its program ("Access denied"), so
             // opening the saved report throws out of the timer tick here; on Windows it opens.
             try { Application.Run(report); } catch (Win32Exception) { report.Dispose(); }
 
-            string text = File.ReadAllText(file);
-            // The \r\n on both sides makes each value match a whole line.
-            Assert.Contains("\r\nCPU-Name: " + functions.get_cpu_name() + "\r\n", text);
-            Assert.Contains("\r\nCPU-Threads: " + Environment.ProcessorCount + "\r\n", text);
-            Assert.DoesNotContain("RAM-Info", text);
+            try
+            {
+                Assert.True(File.Exists(file), "No System-Report was saved to " + file);
+                string text = File.ReadAllText(file);
+                // The \r\n on both sides makes each value match a whole line.
+                Assert.Contains("\r\nCPU-Name: " + functions.get_cpu_name() + "\r\n", text);
+                Assert.Contains("\r\nCPU-Threads: " + Environment.ProcessorCount + "\r\n", text);
+                Assert.DoesNotContain("RAM-Info", text);
+            }
+            finally
+            {
+                // The report is written to the temp folder; it is removed so that repeated runs
+                // leave no files behind. Delete does nothing if the file was never written.
+                File.Delete(file);
+            }
         }
     }
 }
